Pausing a battle effect does not really freeze it. The timer and the bone animation stop, but the effect's particles keep emitting and moving, so a paused fight still shows smoke and sparks drifting. A paused effect can also end outright: when the last hold is released during the pause, it finishes there and then.

A paused effect should stand completely still. Particles that were running should freeze and carry on from the same point on resume, while those not running stay off. An end brought about by a release during the pause should wait for the resume. An explicit stop must still work immediately.

Pause today sets `_paused`, looks up the first child `BoneAnimationUnit` and pauses it. Its own comment says the rest: only the timer and the bone animation pause, and particle systems keep running. For an effect made mostly of particles, that means Pause changes almost nothing the player can see. Hero calls both Pause and Resume on its effects, so this is a path the fight really uses, and a frozen hero with flames still rising from it looks wrong.

The second hole is in Release. Its condition asks whether no holds are left, whether the effect is playing, and whether Duration is at or below zero or `_time` has reached it. It never asks whether the effect is paused. So a release that arrives during a pause calls End, which stops the parts and takes the end handler, while everything around it is supposed to be standing still.

Both gaps come from the same place: `_paused` is honoured by the timer and the bone animation and by nothing else. I treat them as one piece of work, because freezing the particles and then letting the effect vanish mid-pause would only move the oddity somewhere else.

For the particles, the tempting short version is to call Pause on every child system and Play on every child system at resume. The second half is wrong. Play on a system that was idle or had already finished when the pause began would start it from nothing, so a one-shot burst that fired early in the effect could fire again after every pause. I need to remember which systems I actually froze, and wake only those.

So Pause walks the child systems, and each one reporting `isPlaying` is paused and put in a list. Resume plays the systems in that list and empties it. I pass false for the children argument in both calls, because `GetComponentsInChildren` already hands me every system in the hierarchy. Letting a parent's call cascade would touch children that are not in the list, which is exactly what the list exists to prevent.

Calling Pause twice has to be harmless. A frozen system no longer reports `isPlaying`, so a second call skips it and it cannot be listed twice. For the same reason I do not empty the list at the start of Pause: doing so on the second call would forget the systems frozen by the first, and they would never wake up. If a new system has started between the two calls, the second one picks it up, which is what I want.

The list can also go stale. Play on a paused effect restarts it, and stopping the parts during a pause means nothing is left to resume. In both cases a later Resume must not start old systems. I drop the list in both places, and clear the particles of the frozen systems at the same time, since nothing would age them any more and they could hang in the air. A child may also have been destroyed while the effect was paused, so both loops over the list check each entry with Unity's null comparison before touching it.

For the release, I considered simply ignoring it while paused and letting the timer sort it out afterwards. That works for a timed effect, whose elapsed time is still past Duration after the resume. It fails for a looping one, because with Duration at or below zero the timer never advances and the release was the only thing that would end it. Ignoring that release would leave the effect running until somebody stops it.

Instead, Release records that an end is due, and Resume acts on it. Resume does not trust the record blindly: it checks again that no hold is outstanding and that the time condition still holds. Something may take a new hold while the effect is still paused, and then the effect must go on until that hold is released. Checking the same time condition in two places is a good reason to give it one small helper, so the two cannot drift apart.

Take a looping effect with Duration 0 and one hold, paused. Under the present lines Release brings `_holds` to 0, finds Duration <= 0 and calls End during the pause. Under the new lines the same call brings `_holds` to 0, sees `_paused`, sets the flag and returns. Resume then finds the flag set, no holds and the time condition true, and ends the effect. If a second Hold comes in before the resume, `_holds` is 1, the flag is cleared and the effect keeps running until the next release.

Take the timed case from the comment in Release: Duration 1, `_time` at 1.3, one hold. Without a pause nothing changes, since the release drops the holds to 0, sees 1.3 >= 1 and ends the effect. With a pause, the present lines end it on the spot and the new ones end it inside Resume. At `_time` 0.4 neither version ends anything on release, paused or not, because the time is not up.

The end check has to be the last thing Resume does. End can run a handler, and a handler may well call Play again on the same effect. If Resume went on to wake particles or the bone animation after that, it would be acting on a new run with the old run's state. I also clear the flag before calling End, and End and Play each reset it, so a due end cannot leak into the next run.

There is a visible consequence for callers: an end handler that could fire during a pause now fires at the resume. SkillEffects holds and releases its effect and also reads `IsPaused`, so it probably stands still during a pause already and seldom releases then. Anyone who pauses an effect and never resumes it has to stop it explicitly. Hero does call Stop on effects, and that path should stay immediate, because Stop never looks at the pause before ending.

A test should pin down a few things. One system running and one stopped at Pause must come back as one running and one stopped after Resume, including when Pause is called twice. A looping effect released during a pause must call its handler not then but exactly once at the resume, and a hold taken in between must prevent that. A replay during a pause, followed by Resume, must not start a system a second time. One point to check in the running game is a non-looping system paused after its emission has finished but with particles still alive: I expect Play to carry on with those particles, but that depends on the engine's behaviour.

@@ -5,8 +5,12 @@
  * object back to UnitFactory or GameFactory if one of the setters marked it, and otherwise
  * deactivates it. A handler that calls Play again keeps the object alive, because End checks
  * _playing after the callback. With Duration at or below zero the timer never advances, so only
- * Stop or a Release with no holds left ends the effect.
+ * Stop or a Release with no holds left ends the effect. Pause freezes the whole effect: the
+ * timer, the bone animation and every particle system running at that moment. A paused effect
+ * does not end through Release: an end that falls due then waits for Resume. Stop still ends it
+ * at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -30,6 +34,12 @@
     private bool _paused;
     private int _holds;
 
+    // The particle systems that Pause froze. Resume starts only these again, so a system that had
+    // already finished or was never running stays as it was.
+    private readonly List<ParticleSystem> _frozenParticles = new List<ParticleSystem>();
+    // Set when a Release during a pause would have ended the effect; Resume then checks again.
+    private bool _endOnResume;
+
     private int _factoryId;
     private bool _fromUnitFactory;
     private bool _fromGameFactory;
@@ -91,6 +101,10 @@
         _time = 0f;
         _paused = false;
         _playing = true;
+        _endOnResume = false;
+        // Playing again during a pause starts a new run, so nothing frozen in the old run may be
+        // left over for a later Resume.
+        DropFrozenParticles();
         gameObject.SetActive(true);
 
         // Inactive children are included, and Stop before Play restarts each system from the
@@ -107,14 +121,18 @@
         }
     }
 
+    /// <summary>
+    /// 暂停：计时、骨骼动画和正在播放的粒子全部停住，Resume后从原处继续。
+    /// 暂停期间Release不会结束特效，推迟到Resume时结束；Stop仍然立即结束
+    /// </summary>
     public void Pause()
     {
         if (this == null || !_playing)
         {
             return;
         }
-        // Only the timer and the bone animation pause; particle systems keep running.
         _paused = true;
+        FreezeParticles();
         BoneAnimationUnit anim = GetComponentInChildren<BoneAnimationUnit>();
         if (anim != null)
         {
@@ -122,6 +140,9 @@
         }
     }
 
+    /// <summary>
+    /// 继续：恢复被Pause停住的部分；暂停期间已经该结束的特效在这里结束
+    /// </summary>
     public void Resume()
     {
         if (this == null || !_playing)
@@ -129,10 +150,20 @@
             return;
         }
         _paused = false;
+        ThawParticles();
         BoneAnimationUnit anim = GetComponentInChildren<BoneAnimationUnit>();
         if (anim != null)
         {
             anim.GoOn();
+        }
+        // A new Hold may have been taken since the Release that set the flag, so the conditions
+        // are checked again. This stays last: the end handler may call Play, and nothing here may
+        // touch that new run.
+        bool endNow = _endOnResume && _holds == 0 && IsTimeUp();
+        _endOnResume = false;
+        if (endNow)
+        {
+            End();
         }
     }
 
@@ -182,14 +213,73 @@
         }
         // Example: Duration 1 and one hold at 1.3 seconds; Update skipped End because of the hold,
         // so this Release drops holds to 0, sees 1.3 >= 1 and ends the effect.
-        if (_holds == 0 && _playing && (Duration <= 0f || _time >= Duration))
-        {
-            End();
-        }
+        if (_holds > 0 || !_playing || !IsTimeUp())
+        {
+            return;
+        }
+        // A paused effect stands still, so its end waits for Resume. The flag is needed because a
+        // looping effect has no timer that would end it afterwards.
+        if (_paused)
+        {
+            _endOnResume = true;
+            return;
+        }
+        End();
+    }
+
+    /// <summary>
+    /// 没有Hold时是否可以结束（循环特效随时可以）
+    /// </summary>
+    private bool IsTimeUp()
+    {
+        return Duration <= 0f || _time >= Duration;
+    }
+
+    private void FreezeParticles()
+    {
+        foreach (ParticleSystem ps in GetComponentsInChildren<ParticleSystem>(true))
+        {
+            // A system frozen by an earlier Pause no longer reports isPlaying, so a second Pause
+            // does not list it twice. Children are in the loop themselves, hence the false.
+            if (ps.isPlaying)
+            {
+                ps.Pause(false);
+                _frozenParticles.Add(ps);
+            }
+        }
+    }
+
+    private void ThawParticles()
+    {
+        foreach (ParticleSystem ps in _frozenParticles)
+        {
+            // The child may have been destroyed during the pause.
+            if (ps != null)
+            {
+                ps.Play(false);
+            }
+        }
+        _frozenParticles.Clear();
+    }
+
+    /// <summary>
+    /// 放弃被停住的粒子：清掉画面上残留的，之后Resume不再恢复它们
+    /// </summary>
+    private void DropFrozenParticles()
+    {
+        foreach (ParticleSystem ps in _frozenParticles)
+        {
+            if (ps != null)
+            {
+                ps.Clear(false);
+            }
+        }
+        _frozenParticles.Clear();
     }
 
     private void StopParts()
     {
+        DropFrozenParticles();
         foreach (ParticleSystem ps in GetComponentsInChildren<ParticleSystem>(true))
         {
             ps.Stop(true);
@@ -221,6 +311,7 @@
         // runs the return-or-hide branch below.
         bool wasPlaying = _playing;
         _playing = false;
+        _endOnResume = false;
         StopParts();
         EffectEndHandler handler = _endHandler;
         _endHandler = null;
